PlayOut finishes one stagger delay after the last button starts moving, so with the default timings a caller that then hides the menu cuts off the final buttons. Slides also run over each other: one that is interrupted keeps sending out buttons it has not reached yet, and tweens survive the component being disabled and disturb the next entrance.

PlayOut should finish only when every button has left, or at once if its slide is interrupted. Starting a slide or disabling the component should stop the one in progress. Which buttons take part may be settled when a slide starts.

Both directions are coroutines that walk the buttons, start an independent DOAnchorPos tween for each one and then wait delayBetween. Nothing holds on to the tweens or to the fact that a slide is running. The only coordination is the rect.DOKill() call, made when a loop reaches that particular button. The two problems in the task come from this: nobody knows when the last tween ends, and nobody can call off a slide as a whole.

The exit timing is the clearer one. With the default delayBetween of 0.1 and outDuration of 0.35, four active buttons start leaving at 0, 0.1, 0.2 and 0.3 seconds, and PlayOut returns at about 0.4. Button 3 needs until 0.65. At 0.4 it has done 0.1 of its 0.35 seconds, which with linear ease and an offset of 300 puts it only about 86 units above its rest position. Buttons 1 and 2 are still moving too. PlayOut returns an IEnumerator, so callers probably yield on it and then hide something, and that moment comes too early.

The overlap shows when PlayIn is called 0.15 seconds into that same exit. The exit loop has handled buttons 0 and 1 and carries on regardless: it sends button 2 away at 0.2 and button 3 at 0.3. The entry loop, starting from 0, reaches them at about 0.35 and 0.45 and pulls them back. So two buttons that are sitting at rest make a pointless trip, purely because the older loop does not know it has been superseded.

Disabling has a similar gap. Unity stops the coroutine when the GameObject is deactivated, but tweens already started belong to DOTween and keep going. Suppose the object is deactivated shortly after button 1 has begun entering, and activated again at 0.2 seconds. OnEnable puts button 1 at 300 below its rest position, then the old tween, a fifth of the way through its 0.5 seconds, writes about 240 below on its next update. It keeps control until the new loop gets to index 1, so the entrance does not start from where OnEnable placed the button.

I want one object that stands for the whole slide, and DOTween already has it: a Sequence. Inserting each button's tween at a growing start time gives the same stagger, killing the sequence stops started and unstarted buttons together, and its WaitForCompletion is exactly what PlayOut needs. The alternative is to keep the coroutines, remember the last tween and wait on it, and add a handle or counter to abandon an outdated loop. That is awkward because PlayOut is driven by whoever calls it, so this class has no Coroutine to stop, and it leaves two loops to keep in step.

With a sequence, entering and leaving differ only in target, duration and ease, so one shared routine can build both. The target becomes the rest position plus a side factor: 1 for the entry side, 0 for rest, -1 for the exit side. For button 0 at offset 300 that gives 300 above, the rest position, and 300 below; for button 1 the signs flip. These are the same positions the current additions and subtractions produce, and the odd/even rule then lives in one place instead of two.

Going back to the examples, the four-button exit now has its last tween inserted at 0.3, so the sequence ends and PlayOut returns at about 0.65, with all buttons at their targets. In the interrupted exit, PlayIn kills the sequence at 0.15, so buttons 2 and 3 never leave; their entry tweens run from rest to rest. On deactivation the sequence dies, so when OnEnable places button 1 at 300 below, nothing moves it until its own entry tween begins.

A few behaviours shift and callers may notice them. A PlayOut that is interrupted returns as soon as its sequence is killed, so a caller that hides the menu afterwards does so earlier than today. Stopping the caller's coroutine no longer halts the remaining buttons, since the sequence runs on its own; starting another slide or disabling the component does that. If delayBetween is set longer than outDuration, PlayOut returns a little sooner than now, because no idle delay follows the last button.

The active check now happens when the slide is built, not at each button's turn, so a button activated halfway waits for the next slide. Inactive buttons still take up no delay, because the start time only advances for buttons that are included. If none are active, I create no sequence at all and PlayOut finishes straight away, as it does today. I keep the per-button DOKill so that tweens started elsewhere on the same RectTransform are still cleared, though now at the start of the slide.

A play mode test should pin down that when PlayOut returns, each active button is at its exit position, 300 below rest for index 0 and 300 above for index 1 by default. Another should call PlayIn during an exit and check that buttons not yet reached never leave rest. A third should toggle the object mid-entrance and check that button 1 holds its offset position until its turn. The case with every button inactive deserves a short test as well.

@@ -3,6 +3,7 @@
  * alternating the side each comes from. Even-indexed buttons enter from above and odd ones from
  * below. On the way out, each button leaves toward the opposite side. Buttons inactive in the
  * hierarchy are skipped, but indices still line up with the positions stored in Awake.
+ * Only one slide runs at a time: starting another, or disabling this component, stops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     private List<Vector2> originalPositions = new List<Vector2>();
 
+    // The latest slide, in or out. Null if it was stopped or had no active button to move.
+    private Sequence currentSlide;
+
     void Awake()
     {
         // Rest positions are captured only once, in Awake. Any later change to a button's layout
@@ -35,6 +39,14 @@
         }
     }
 
+    // Side 1 is the side a button enters from, 0 its rest position and -1 the side it leaves to.
+    // With offset 300, side 1 is 300 units above rest for button 0 and 300 below for button 1.
+    Vector2 SlidePosition(int index, float side)
+    {
+        float sign = (index % 2 == 0) ? 1f : -1f;
+        return originalPositions[index] + new Vector2(0, side * sign * offset);
+    }
+
     void OnEnable()
     {
         // Before playing, set all buttons to their offset position
@@ -43,13 +55,15 @@
             var rect = buttonRects[i];
             if (!rect.gameObject.activeInHierarchy)
                 continue;
-            // With offset 300, button 0 starts 300 units above its rest position and button 1
-            // starts 300 units below it.
-            float sign = (i % 2 == 0) ? 1f : -1f;
-            Vector2 offsetPos = originalPositions[i] + new Vector2(0, sign * offset);
-            rect.anchoredPosition = offsetPos;
+            rect.anchoredPosition = SlidePosition(i, 1f);
         }
-        StartCoroutine(PlayInCoroutine());
+        PlayIn();
+    }
+
+    void OnDisable()
+    {
+        // Tweens outlive a disabled object and would disturb the next entrance.
+        StopSlide();
     }
 
     /// <summary>
@@ -58,11 +72,22 @@
     /// </summary>
     public void PlayIn()
     {
-        StartCoroutine(PlayInCoroutine());
+        StartSlide(0f, inDuration, inEase);
     }
 
-    IEnumerator PlayInCoroutine()
+    void StopSlide()
     {
+        if (currentSlide != null && currentSlide.IsActive())
+            currentSlide.Kill();
+        currentSlide = null;
+    }
+
+    // Replaces any running slide with a staggered one that moves every active button to the given side.
+    void StartSlide(float side, float duration, Ease ease)
+    {
+        StopSlide();
+
+        float startTime = 0f;
         for (int i = 0; i < buttonRects.Count; i++)
         {
             var rect = buttonRects[i];
@@ -70,27 +95,21 @@
                 continue;
             rect.DOKill(); // Kill any running tweens
 
-            rect.DOAnchorPos(originalPositions[i], inDuration).SetEase(inEase);
-            yield return new WaitForSeconds(delayBetween);
+            if (currentSlide == null)
+                currentSlide = DOTween.Sequence();
+            currentSlide.Insert(startTime, rect.DOAnchorPos(SlidePosition(i, side), duration).SetEase(ease));
+            startTime += delayBetween;
         }
     }
 
+    /// <summary>
+    /// Finishes once every button has reached its exit position, or as soon as the slide is
+    /// stopped by another one or by this component being disabled.
+    /// </summary>
     public IEnumerator PlayOut()
     {
-        for (int i = 0; i < buttonRects.Count; i++)
-        {
-            var rect = buttonRects[i];
-            if (!rect.gameObject.activeInHierarchy)
-                continue;
-            float sign = (i % 2 == 0) ? 1f : -1f;
-            // The subtraction reverses the entry side: button 0 leaves to 300 below its rest
-            // position, and button 1 to 300 above.
-            Vector2 targetPos = originalPositions[i] - new Vector2(0, sign * offset);
-
-            rect.DOKill(); // Kill any running tweens
-
-            rect.DOAnchorPos(targetPos, outDuration).SetEase(outEase);
-            yield return new WaitForSeconds(delayBetween);
-        }
+        StartSlide(-1f, outDuration, outEase);
+        if (currentSlide != null)
+            yield return currentSlide.WaitForCompletion();
     }
 }
